A failed token refresh throws away more of the login than it should. If the authentication service answers with a server error, the user is signed out and the saved refresh token is erased, although nothing was wrong with it. If the service refuses the token held in memory, a newer one saved for the same client ID is erased too, so the promised fallback has nothing to use. Server trouble should leave the login alone. A refusal should erase the saved token only if that token was refused, and an expired or invalid in-memory token should fall back to a different saved one.

The root of this is the setter of LatestSuccessResponse. Assigning null does two things at once: it forgets the response held in memory, and it calls ClearRefreshTokenFromRegistry for the client ID. That suits a deliberate sign-out, where nothing should survive. It is too blunt for a refresh that went wrong, because the refresh code uses the same assignment and so always wipes the registry as well.

The first symptom sits in the refresh that takes a token string. After the handler for AuthenticationClientError there is a bare catch that also assigns null and rethrows. Anything else coming out of the response check lands there, including AuthenticationServerError. A server that is briefly broken has given no verdict on the token, yet the user loses it and has to sign in again.

The second symptom is subtler. The parameterless RefreshToken catches AuthenticationRefreshTokenExpiredError with a comment saying it falls back to the persisted refresh token. By the time that catch runs, the handler in the string overload has already assigned null, and the registry entry is gone. The fallback can therefore never find anything, and the caller ends up with the missing-token error instead of a renewed login.

Take an in-memory refresh token A and a registry entry B, which can happen when another application with the same client ID has refreshed in the meantime. Under the present lines, the service says A is expired, the setter clears the registry, B is lost, and the fallback finds nothing. Under the new lines, A is compared with the registry value B, they differ, only the memory is cleared, and the fallback goes on with B. If B is accepted, the user never notices.

Now take the server error, with A both in memory and in the registry. Today the bare catch empties both and raises the status event with IsAuthenticated false. Without that catch the exception reaches the caller unchanged, A stays in both places, and no event is raised. A later attempt can use the same token again. The access token also stays usable for whatever lifetime it has left, which is right, because a failed renewal does not shorten it.

I want one place that owns the state change, so I move the setter body into a private UpdateLatestSuccessResponse with a flag saying whether the registry entry goes too. The setter passes true, so every plain assignment keeps its present meaning. The order inside is kept as well: registry first, then the event, so a handler that looks at the saved token sees the final state. Menu code elsewhere subscribes to AuthenticationStatusChanged, so that order matters.

The refusal path gets its own small helper, which reads the registry, compares it with the refused token and clears the entry only on a match. I considered letting the setter wipe everything and then writing the other token back. That would raise the event while the registry is empty, and a crash between the two steps would lose the token for good. Comparing first is simpler and never touches a token nobody has refused.

A comparison like this raises the question of whether a dead token could get stuck. If the registry ever returned a value slightly different from what was saved, the first refusal would leave it there. The fallback would then submit exactly the string the registry returned, and a refusal of that string does match, so the entry is cleared on the second round. There remains a tiny window in which another process saves a token between the read and the clear. It is far smaller than today's unconditional wipe, and I accept it.

The fallback should also cover AuthenticationInvalidCredentialsError, since a token that was replaced elsewhere may be reported as invalid instead of expired. I guard that catch with a filter on HasPersistedRefreshToken. At that point a refused token that was also the saved one has already been removed, so whatever is left is a different one. With nothing left, the filter is false and the caller still receives the invalid-credentials error as today. The expired case keeps its unfiltered catch, so an empty registry still leads to the missing-token error.

I deliberately do not try to sort client errors any further. Some of them, rate limiting for instance, say little about the token either, and keeping the login there is tempting. But the handler only recognises a few description texts, and treating every unknown text as harmless could leave an unusable token in place, failing again on every attempt. So any AuthenticationClientError still counts as a refusal and drops the in-memory response. What still has to be checked is which exception the response check raises for a refusal with an unreadable body, since that would now leave the login in place.

Callers will notice a few things. After a server error during refresh, IsAuthenticated stays true if it was true before. Passing some unrelated token to the public overload no longer erases a good saved one when it is refused. During a successful fallback the event fires twice, first with false when the refused response is dropped and then with true when the new one arrives; subscribers probably cope, because both values are correct at the moment they are sent. The documentation of both refresh methods needs to say this, and the remark about the missing-token error should describe when it really occurs.

Tests should use a fake environment with an in-memory registry. One should answer a refresh with a server error and check that the response, the saved token and the event count are untouched. One should hold A in memory and B in the registry, refuse A once as expired and once as invalid, and expect a login through B. One should keep A in both places, refuse it, and expect an empty registry, with the missing-token error for expired and the invalid-credentials error for invalid. A last one should confirm that Deauthenticate still clears everything.

@@ -75,26 +75,49 @@
             }
         private set
             {
-                bool changed = _LatestSuccessResponse != value ? true : false;
-
-                _LatestSuccessResponse = value;
-                
-                if( _LatestSuccessResponse == null)
-                    Environment.ClearRefreshTokenFromRegistry(ClientId);
-                else
-                {
-                    _LatestSuccessTimeStamp = DateTime.UtcNow;
-                    Environment.SaveRefreshTokenToRegistry(ClientId, _LatestSuccessResponse.RefreshToken);
-                }
-                // Notify that the authentication status has changed
-                if (changed && AuthenticationStatusChanged != null)
-                {
-                    AuthenticationStatusChanged(this, new AuthStatusChangedEventArgs(IsAuthenticated));
-                }
+                UpdateLatestSuccessResponse(value, true);
             }
         }
         private AuthenticationSuccessResponseDto _LatestSuccessResponse = null;
         private DateTime _LatestSuccessTimeStamp = default(DateTime);
+
+        /// <summary>
+        /// Replaces the latest success response, updates the registry and notifies about the change.
+        /// </summary>
+        /// <param name="value">The new response, or null to drop the current login.</param>
+        /// <param name="clearPersisted">Whether dropping the login also clears the persisted refresh token.</param>
+        private void UpdateLatestSuccessResponse(AuthenticationSuccessResponseDto value, bool clearPersisted)
+        {
+            bool changed = _LatestSuccessResponse != value;
+
+            _LatestSuccessResponse = value;
+
+            if (_LatestSuccessResponse != null)
+            {
+                _LatestSuccessTimeStamp = DateTime.UtcNow;
+                Environment.SaveRefreshTokenToRegistry(ClientId, _LatestSuccessResponse.RefreshToken);
+            }
+            else if (clearPersisted)
+            {
+                Environment.ClearRefreshTokenFromRegistry(ClientId);
+            }
+            // Notify that the authentication status has changed
+            if (changed && AuthenticationStatusChanged != null)
+            {
+                AuthenticationStatusChanged(this, new AuthStatusChangedEventArgs(IsAuthenticated));
+            }
+        }
+
+        /// <summary>
+        /// Drops the current login after the service has refused a refresh token.
+        /// The persisted refresh token is only cleared if it is the refused one.
+        /// </summary>
+        /// <param name="refresh_token">The refresh token that has been refused.</param>
+        private void DiscardRefusedRefreshToken(string refresh_token)
+        {
+            bool isPersisted = Environment.GetRefreshTokenFromRegistry(ClientId) == refresh_token;
+            UpdateLatestSuccessResponse(null, isPersisted);
+        }
 
         /// <summary>
         /// Returns true if the user is authenticated by checking whether the latest success response is available.
@@ -259,7 +282,7 @@
         ///     A task that resolves into an instance of type <see cref="AuthenticationSuccessResponseDto"/> when successful.
         /// </returns>
         /// <exception cref="AuthenticationRefreshTokenExpiredError">When the provided refresh token is expired.</exception>
-        /// <exception cref="AuthenticationRefreshTokenMissingError">When the refresh token is missing in case the token is expired.</exception>
+        /// <exception cref="AuthenticationRefreshTokenMissingError">When no persisted refresh token is available, or the only one available has just been refused as expired.</exception>
         /// <exception cref="AuthenticationInvalidCredentialsError">When the provided refresh token is invalid or expired.</exception>
         /// <exception cref="AuthenticationClientNotAllowedError">When the client ID is not allowed for refresh token authentication.</exception>
         /// <exception cref="AuthenticationClientError">HTTP request to the authentication service failed due to client issues (most likely due to client configuration or rate limiting).</exception>
@@ -282,7 +305,12 @@
                 }
                 catch (AuthenticationRefreshTokenExpiredError)
                 {
-                    // fall back to the persisted refresh token
+                    // fall back to the persisted refresh token, which is only
+                    // still there if it differs from the expired one
+                }
+                catch (AuthenticationInvalidCredentialsError) when (HasPersistedRefreshToken)
+                {
+                    // same fallback, a different refresh token has been persisted in the meantime
                 }
                 catch { throw; }
             }
@@ -303,6 +331,11 @@
         /// <summary>
         /// Updates the generated authorization tokens, using the specified refresh_token.
         /// </summary>
+        /// <remarks>
+        /// If the service refuses the request, the current login is dropped, and the persisted refresh token
+        /// is cleared only if it equals <paramref name="refresh_token"/>.
+        /// After a server error both the login and the persisted refresh token are kept.
+        /// </remarks>
         /// <param name="refresh_token"> The refresh token to retrieve a new authorization token.</param>
         /// <returns>
         ///     A task that resolves into an instance of type <see cref="AuthenticationSuccessResponseDto"/> when successful.
@@ -327,7 +360,7 @@
             }
             catch (AuthenticationClientError ace)
             {
-                LatestSuccessResponse = null;
+                DiscardRefusedRefreshToken(refresh_token);
                 var errorDescLower = ace.ErrorResponse.ErrorDescription.ToLowerInvariant();
                 if (errorDescLower.Contains("expired") || errorDescLower.Contains("reached the maximum number"))
                 {
@@ -341,11 +374,6 @@
                 {
                     throw new AuthenticationInvalidCredentialsError(ace.ErrorResponse, response.Response);
                 }
-                throw;
-            }
-            catch
-            {
-                LatestSuccessResponse = null;
                 throw;
             }
             success = await response.TryParseJson<AuthenticationSuccessResponseDto, AuthenticationError>(true);
